A turret built in code has an animated body, a shoot point and a level label, but nothing to look at: no part of it draws a shape, so a placed turret is a floating level number and the player cannot see where it aims. Give every turret a simple visible model that stands still at the foot and turns with its aim above. Turrets whose hits leave a status should look different from plain ones. Dragging and picking turrets must work as before.

The class comment lists what a turret consists of: the component and its collider on the root, a turning body with the animator and the shoot point, and the level label. Only the label is something a player sees. The body is a transform to rotate and animate, with no mesh under it, so its turning shows nowhere. Four turret types inherit this Build, so the gap is best closed once, here.

I want a model made of three cubes. A base hangs on the root and stays put, while a head and a barrel hang on the body and follow its rotation. The alternative is to load a mesh per type, but that needs art that this builder has no hint of, and every type would have to name its own. Primitives need no asset, and a real model can replace them later. I add the parts after the label, so the children that already exist keep their order under the root and the body.

The barrel should not carry its own copy of the muzzle position. It reads the local position of turret.shootPoint and spans from the body's axis to that point. For a shoot point at (0, 0.4, 0.6), the present code gives an empty spot in the air; the new code gives a barrel centred at (0, 0.4, 0.3) with length 0.6, so its tip lies exactly where the bullet starts. If the point moves forward to 0.8, the barrel becomes 0.8 long without further work. This assumes the point lies ahead of the body on z, which fits a turret that aims along its forward axis.

Colour comes from a Tint property beside Buff and ContinuousAttack, in the same overridable style. With Buff at its default of BulletBuffType.None the head is grey; with any other value it is orange. That separates status turrets from plain ones but not one status from another, and a type that wants its own colour can override Tint. The base and the barrel stay dark on every turret, so the barrel reads against the head and the aim is clear.

The main risk is in picking and dragging. CreatePrimitive puts each cube on the Default layer with a collider of its own. A drag ray looking for the plate on Default would hit the turret instead, and a pick could land on a child rather than on the root that holds the Turret. So each part takes the turret's Layer and loses its collider. I use DestroyImmediate because Destroy waits until the end of the frame, and a prefab is probably cloned before that, which would carry the colliders into the copies.

A test should build one plain and one status turret and check that the root's collider is the only one in the hierarchy, that all three parts are on Layer, that head and barrel are children of the body while the base is not, that the barrel's far end matches the shoot point, and that the two heads differ in colour. It still has to be checked that the game camera draws that layer.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A turret prefab, named after its item ("Turrets/Type_1_Common"): the Turret with its collider on
 /// the root, a turning "body" with the animator (its "attack" clip sends OnShootEvent) and the
-/// shoot point, and the level label.
+/// shoot point, the level label, and a plain block model: a base that stands still, and a head and
+/// a barrel that turn with the body.
 /// </summary>
 public abstract class TurretBuilder : PrefabBuilder
 {
@@ -30,6 +31,9 @@
     /// <summary>The status a hit puts on an enemy (burning, poison or slow) and the death effect it gives.</summary>
     protected virtual BulletBuffType Buff => BulletBuffType.None;
 
+    /// <summary>The colour of the head: a turret whose hits put a status stands out from a plain one.</summary>
+    protected virtual Color Tint => Buff == BulletBuffType.None ? Color.gray : new Color(0.9f, 0.5f, 0.2f);
+
     public override GameObject Build()
     {
         var root = new GameObject("Turret", typeof(BoxCollider), typeof(Turret)) { layer = Layer };
@@ -49,6 +53,31 @@
         turret.lvBg = ViewKit.Ui(root.transform, "lvBg", typeof(Image));
         turret.lvBg.transform.localPosition = new Vector3(0f, 1.2f, 0f);
         turret.lvText = ViewKit.Label(turret.lvBg.transform, "lvText", "1");
+        AddModel(turret);
         return root;
     }
+
+    /// <summary>The visible blocks. The barrel ends at the shoot point, so bullets leave from its tip.</summary>
+    private void AddModel(Turret turret)
+    {
+        var dark = new Color(0.25f, 0.25f, 0.25f);
+        Vector3 muzzle = turret.shootPoint.localPosition;
+        AddPart(turret.transform, "base", new Vector3(0f, 0.15f, 0f), new Vector3(1.4f, 0.3f, 1.4f), dark);
+        AddPart(turret.body, "head", new Vector3(0f, 0.3f, 0f), new Vector3(0.8f, 0.6f, 0.8f), Tint);
+        AddPart(turret.body, "barrel", new Vector3(0f, muzzle.y, muzzle.z / 2f), new Vector3(0.2f, 0.2f, muzzle.z), dark);
+    }
+
+    private static void AddPart(Transform parent, string name, Vector3 position, Vector3 size, Color color)
+    {
+        var part = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        part.name = name;
+        part.layer = Layer;
+        // Only the root is to be hit by rays. Destroy would wait for the end of the frame, and a
+        // turret cloned before that would keep the collider.
+        Object.DestroyImmediate(part.GetComponent<Collider>());
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = position;
+        part.transform.localScale = size;
+        part.GetComponent<Renderer>().material.color = color;
+    }
 }
